An extension's app list, and the check that a running process belongs to an extension, rely only on what HKEY_CLASSES_ROOT registers. When a user picks their own default app in Windows, that choice is stored per user under the extension's UserChoice key, and it is ignored. The app that really opens the file can therefore be missing from the saved list, or its process judged unrelated. Please take the user's chosen default into account in both, for desktop and packaged apps alike, including extensions with no OpenWithProgids. Everything recognised today must stay recognised, and existing list entries must keep their order.

The registry helper answers two questions about an extension: which apps can open it, and whether a given process is one of them. For both it starts from ProgIDs found in HKEY_CLASSES_ROOT. GetPackageIdsAndApps gathers the OpenWithProgids entries and adds the extension's default ProgID, CheckShellCommands looks at the default ProgID alone, and CheckPackageIds looks at the OpenWithProgids entries alone.

What none of them reads is the user's own pick. When someone sets a default app for a file type, Windows records a ProgID in the ProgId value of a UserChoice key below the per-user FileExts entry of the extension. The default value under HKEY_CLASSES_ROOT usually does not move when that happens. So the value the code treats as the main ProgID can name an app the user left long ago, while the app that actually opens the file is never considered through this route.

Take ".txt" with a class default of txtfile whose open command runs notepad.exe, no OpenWithProgids, and a user choice of Applications\edit.exe whose open command is "C:\Apps\edit.exe" "%1". Today GetPackageIdsAndApps works from txtfile only and gives notepad.exe. CheckShellCommands for a process named edit searches the txtfile command and finds nothing, and CheckPackageIds returns false because its progids list is null. With the choice read, the list becomes notepad.exe followed by edit.exe, and CheckShellCommands returns true on the chosen ProgID's command.

The per-user OpenWithList is already merged elsewhere when the saved list is built, so in some cases the chosen app probably arrives that way. I don't want to lean on that. That list is a history of apps used through Open With, it holds names rather than ProgIDs, and it does nothing for the process check. The user's choice is a ProgID, which is exactly what this class already knows how to turn into a command or a PackageId, so this is the natural place to read it.

I add one public reader, GetUserChoiceProgid, shaped like the other lookups here: null for an empty extension, a missing key or a missing value, and null with the failure logged if the read throws. It opens the key under Registry.CurrentUser inside a using block so the handle is released at once. The class name speaks of the classes root, and this one read goes outside it, but the ProgID it yields is resolved through the classes root like every other, so a separate class would only scatter the logic. The header comment gets a mention of the extra source.

Two of the callers work on a list of ProgIDs, so a small private method, AddUserChoiceProgid, appends the choice unless the list already has it, compared without regard to case. That matters because the chosen ProgID is very often also the class default or an OpenWithProgids entry. Without the comparison, an untouched machine would begin to get the same app twice in its list. Two different ProgIDs that lead to the same executable still produce two entries, which matches the documented rule that duplicates across ProgIDs are kept.

I append the choice last rather than first. Putting the effective default at the front is tempting, but the merged result is saved per extension, and something else may read meaning into its order. Appending keeps every present entry in its present position and only ever adds one ProgID's worth of apps at the end. The settings view model starts the scan simply by passing the extension list and calling ScanFileLockType, so nothing changes in how it calls; it just ends up with a fuller list saved.

CheckPackageIds needs more than an extra entry, because it gives up when GetOpenWithProgids returns null. An extension without that key but with a chosen packaged app is precisely the case where the choice is the only evidence. So null becomes an empty list, the choice is added, and the early exit tests for a count of zero instead. With no OpenWithProgids and no choice the count is zero and the answer is still false, as it is now. An unreadable executable path also still gives false, since a PackageId can only be matched against that path.

That path requirement is why CheckShellCommands should look at the choice too. Reading another process's main module can fail, for instance when access is denied, yet a desktop app can be recognised from its name and the registered command alone. The class default already enjoys that path-free test, and the user's pick deserves the same. I run it before the lookup of the class default, because the line that follows returns false when no default ProgID exists, and a choice must not be lost to that exit.

A packaged choice is skipped in CheckShellCommands. Its ProgID contains "AppX", and its open key probably carries no plain command text, so searching there would gain nothing and could write a misleading failure to the log on each check. For a choice such as AppXabc with PackageId Pkg_1, CheckPackageIds does the work: a process whose path contains Pkg_1 now matches even when the extension has no OpenWithProgids, where today the result is false.

The outcome is additive. Any process that matches through the class default or OpenWithProgids today still reaches the same tests, because the new test in CheckShellCommands only ever returns true early and never false. The cost is up to six more small registry reads per combined check, which is minor beside the scan over processes.

Tests should pin a few cases against a throwaway extension: no choice leaves the list and both checks as they are; a choice equal to an existing ProgID in different case adds nothing; a new desktop choice appears last in the list and its process matches; a packaged choice without OpenWithProgids matches by path; and an extension with neither source still yields false. The comments on all three methods, and on the combined check that calls two of them, have to name the user's choice as well, since each of them currently lists its sources explicitly.

@@ -3,7 +3,8 @@
  * process is one of them. FileExtensionAssociatedWithApps asks the shell for the recommended
  * handlers of an extension. ProcessInRegistryClassesRootHelper reads HKEY_CLASSES_ROOT for the
  * OpenWithProgids list, the extension's default ProgID, the shell open and edit commands and
- * packaged-app PackageId values, and matches them against a process ID and name.
+ * packaged-app PackageId values, takes the user's own default app from the per-user UserChoice
+ * key, and matches them against a process ID and name.
  * LockTypeAssociatedWithAppsHelper walks a '|'-separated extension list, merges shell handlers,
  * the per-user OpenWithList and the registry results, and saves the merged list per extension in
  * the WebDAV configuration. Failures are logged or swallowed and come back as null, empty or false
@@ -250,6 +251,48 @@
         }
 
         /// <summary>
+        /// Returns the ProgID the user picked as default app for the extension, read from the
+        /// per-user UserChoice key; null when the extension is empty, no choice is stored or
+        /// reading fails. It can differ from the default ProgID in HKEY_CLASSES_ROOT.
+        /// </summary>
+        public string GetUserChoiceProgid(string extension)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(extension)) { return null; }
+                string userChoicePath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension + "\\UserChoice";
+                using (RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(userChoicePath))
+                {
+                    if (userChoiceKey == null) { return null; }
+                    Object oProgid = userChoiceKey.GetValue("ProgId");
+                    if (oProgid != null)
+                    {
+                        return oProgid.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError("GetUserChoiceProgid:" + ex.Message + " " + ex.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the user's chosen ProgID to the list unless it is already there ignoring case;
+        /// without a stored choice the list stays as it is.
+        /// </summary>
+        private void AddUserChoiceProgid(List<string> progids, string extension)
+        {
+            string userChoiceProgid = GetUserChoiceProgid(extension);
+            if (!string.IsNullOrEmpty(userChoiceProgid)
+                && !progids.Exists(item => string.Compare(item, userChoiceProgid, true) == 0))
+            {
+                progids.Add(userChoiceProgid);
+            }
+        }
+
+        /// <summary>
         /// Reads the PackageId value of HKCR\&lt;progid&gt;\Shell\open; if that key is missing,
         /// GetValue on the null key throws, which is logged and gives null, the same result as a
         /// missing value.
@@ -278,8 +321,9 @@
         }
 
         /// <summary>
-        /// Builds the app list for an extension from every ProgID in OpenWithProgids plus the
-        /// extension's default ProgID: ProgIDs containing "AppX" contribute their PackageId, all
+        /// Builds the app list for an extension from every ProgID in OpenWithProgids, the
+        /// extension's default ProgID and the ProgID the user picked as default, in that order:
+        /// ProgIDs containing "AppX" contribute their PackageId, all
         /// others the executable names parsed from their edit and open commands. Duplicates across
         /// ProgIDs are kept; null comes back for an empty extension or on failure.
         /// </summary>
@@ -306,6 +350,9 @@
                 {
                     progids.Add(aliasProcessName);
                 }
+
+                // The user's choice goes last so that the other entries keep their order.
+                AddUserChoiceProgid(progids, fileExtesion);
 
                 List<string> strList = new List<string>();
                 foreach (var progid in progids)
@@ -365,16 +412,18 @@
             
         }
         /// <summary>
-        /// True when the process matches one of the extension's OpenWithProgids entries: for an
-        /// AppX ProgID its PackageId must occur in the process's executable path ignoring case, for
-        /// any other the process name must occur in its edit or open command. False at once if the
-        /// executable path can't be read or the extension has no OpenWithProgids.
+        /// True when the process matches one of the extension's OpenWithProgids entries or the
+        /// ProgID the user picked as default: for an AppX ProgID its PackageId must occur in the
+        /// process's executable path ignoring case, for any other the process name must occur in
+        /// its edit or open command. False at once if the executable path can't be read or the
+        /// extension has neither OpenWithProgids nor a user choice.
         /// </summary>
         public bool CheckPackageIds(int processID, string processName, string fileExtesion)
         {
             string executablePath = GetPathOfExecutable(processID);
-            List<String> progids = GetOpenWithProgids(fileExtesion);
-            if (String.IsNullOrEmpty(executablePath) || progids == null)
+            List<String> progids = GetOpenWithProgids(fileExtesion) ?? new List<string>();
+            AddUserChoiceProgid(progids, fileExtesion);
+            if (String.IsNullOrEmpty(executablePath) || progids.Count == 0)
             {
                 return false;
             }
@@ -516,11 +565,21 @@
         }
 
         /// <summary>
-        /// Same substring test as IsShellCommand, applied to the extension's default ProgID with
-        /// open checked before edit; false when the extension has no default ProgID.
+        /// Same substring test as IsShellCommand, applied to the ProgID the user picked as default
+        /// and then to the extension's default ProgID, the latter with open checked before edit;
+        /// false when neither exists or matches.
         /// </summary>
         public bool CheckShellCommands(string processName, string fileExtesion)
         {
+            // A packaged app is matched by its PackageId in CheckPackageIds, not by a command.
+            string userChoiceProgid = GetUserChoiceProgid(fileExtesion);
+            if (!string.IsNullOrEmpty(userChoiceProgid)
+                && userChoiceProgid.IndexOf("AppX", StringComparison.OrdinalIgnoreCase) < 0
+                && IsShellCommand(userChoiceProgid, processName))
+            {
+                return true;
+            }
+
             string aliasProcessName = GetAliasProcessName(fileExtesion);
             if (string.IsNullOrEmpty(aliasProcessName)) { return false; }
 
@@ -537,7 +596,8 @@
             return false;
         }
         /// <summary>
-        /// Tries the default ProgID's commands first and falls back to the OpenWithProgids check,
+        /// Tries the commands of the user's chosen ProgID and the default ProgID first and falls
+        /// back to the check of OpenWithProgids and the chosen ProgID in CheckPackageIds,
         /// which also needs the process ID to read the executable path.
         /// </summary>
         public bool IsFileExtensionAsscoiatedWithProcess(int processID, string processName, string fileExtesion)
